The calendar has two ways to move forward today: wait for scaled frame time to pass, or call SetDate. SetDate jumps without raising any day, month or year events and drops the partial day, so systems that listen for those events miss everything in between. Debug tools, tests and story beats need to jump a number of days, or to a later date, in one call, with every crossed day, month and year raising its event as if that time had passed. The calendar must never run backwards this way.

Right now the only path that raises OnDayChanged, OnMonthChanged and OnYearChanged is Update. It adds Time.deltaTime * TimeScale to dayTimer and calls AdvanceDay once for every SecondsPerDay held in the timer. AdvanceDay rolls into AdvanceMonth, and AdvanceMonth rolls into the next year. SetDate is the only other way to move the date. Its own comment says it clamps its input, fires no change events and sets dayTimer back to 0. So a caller who wants to skip a week has two choices. One is to raise the time scale, which SetTimeScale caps at 500 and which still takes real frames. The other is to jump with SetDate, and then listeners such as the province expansion tick hooked to OnDayChanged never see the skipped days.

What I want is a way to skip forward that walks through AdvanceDay itself. Each skipped day then behaves exactly like a day that passed in Update. That includes the ordering quirks the existing doc comments describe: Day reads 16 inside OnDayChanged on a month's last day, and on a year wrap OnYearChanged fires before OnMonthChanged. I will add two static entry points. AdvanceDays takes a count of days. AdvanceTo takes a target date in the same (year, monthIndex, day) form that SetDate takes and returns how many days it advanced. Both work on the single Instance, like the other static members. Calling the private instance method AdvanceDay from a static method of the same class is legal, so I do not need a new private path.

I also considered making SetDate fire events. I am rejecting that. Tests and callers rely on SetDate being silent: one test calls SetDate(1, 7, 14) and then counts events from a known zero. SetDate also allows moving backwards, which has no sensible event story. A separate forward-only operation keeps SetDate's behaviour exactly as it is. Driving the skip through dayTimer is another option, for example adding days * SecondsPerDay and letting Update consume it. I am rejecting that too, because nothing would happen until the next active frame, and Update returns early when Globals.IsActive is false.

AdvanceTo needs the distance between two dates. I will add a private AbsoluteDay helper that counts days since year 1, monthIndex 0, day 1, which gives 0 for that date: ((year - 1) * Months.Length + monthIndex) * DaysPerMonth + (day - 1). The target is clamped the same way SetDate clamps: Mathf.Max(1, year), monthIndex clamped to 0..Months.Length - 1, and day clamped to 1..DaysPerMonth. If the target is not after the current date, the calendar stays unchanged and the method returns 0.

Here is an example. With the calendar at year 1, monthIndex 0, day 1, AdvanceTo(1, 2, 5) computes a target of (0 * 8 + 2) * 15 + 4 = 34 against a current value of 0. It advances 34 days: 15 of them reach monthIndex 1 day 1, 15 more reach monthIndex 2 day 1, and 4 more reach day 5. That raises 34 day events and 2 month events. Today the nearest equivalent is SetDate(1, 2, 5), which raises none of them.

Edge cases matter here. AdvanceDays with a count of zero or less does nothing, because the loop never runs. The partial day in dayTimer is kept, unlike in SetDate, so DayProgress and GetGlobalCycleProgress keep their fractional part after a skip. Neither method checks Globals.IsActive, because these are deliberate calls and the caller decides when to make them. I will say that in the doc comment. Very large counts simply loop that many times and raise that many events. That is the point, but callers should know it.

The comments need updating. The header says the static accessors and SetDate work on the single Instance. It will now also name the two skips and say that skipped days raise their events while SetDate jumps silently. SetDate's inline comment will gain a pointer to the event-raising alternative. Its statements about clamping, no events and the dropped dayTimer all stay true.

A test should pin down the wrap. SetDate(1, 7, 14) followed by AdvanceDays(2) goes to day 15 and then to 16. The second step rolls into AdvanceMonth, where monthIndex 8 reaches Months.Length and wraps to 0 with year 2. The result is day 1, monthIndex 0, year 2, with 2 day events, 1 month event and 1 year event. A second check: AdvanceTo with a date earlier than the current one returns 0 and leaves Day, MonthIndex, Year and DayProgress unchanged.

@@ -2,8 +2,9 @@
  * Keeps one persistent in-game calendar and advances it from scaled frame time, five seconds per
  * day, fifteen days per month and one month per entry in Months. Update turns the accumulated time
  * into whole days. AdvanceDay rolls into AdvanceMonth, which rolls into the next year, and each
- * step raises its static event for other systems to react to. The static accessors and SetDate all
- * work on the single Instance.
+ * step raises its static event for other systems to react to. AdvanceDays and AdvanceTo skip ahead
+ * through the same path, so skipped days raise their events too, while SetDate jumps silently. The
+ * static accessors, the skips and SetDate all work on the single Instance.
  */
 using UnityEngine;
 
@@ -110,6 +111,44 @@
     }
 
     /// <summary>
+    /// Moves the calendar forward by whole days through AdvanceDay, so each skipped day raises
+    /// OnDayChanged and any month or year it crosses raises those events too. Counts of zero or
+    /// less do nothing. The partial day in dayTimer is kept, and Globals.IsActive is not checked.
+    /// </summary>
+    public static void AdvanceDays(int days)
+    {
+        for (int i = 0; i < days; i++)
+        {
+            Instance.AdvanceDay();
+        }
+    }
+
+    /// <summary>
+    /// Skips forward to the given date, clamped the same way SetDate clamps it, and returns how
+    /// many days were advanced. A target that is not after the current date leaves the calendar
+    /// unchanged and returns 0; the calendar never runs backwards.
+    /// </summary>
+    public static int AdvanceTo(int targetYear, int targetMonthIndex, int targetDay)
+    {
+        int target = AbsoluteDay(
+            Mathf.Max(1, targetYear),
+            Mathf.Clamp(targetMonthIndex, 0, Months.Length - 1),
+            Mathf.Clamp(targetDay, 1, DaysPerMonth));
+        int current = AbsoluteDay(Instance.year, Instance.monthIndex, Instance.day);
+        int days = target - current;
+        if (days <= 0) return 0;
+
+        AdvanceDays(days);
+        return days;
+    }
+
+    private static int AbsoluteDay(int y, int m, int d)
+    {
+        // Days since the first day of year 1: year 1, monthIndex 0, day 1 is 0.
+        return ((y - 1) * Months.Length + m) * DaysPerMonth + (d - 1);
+    }
+
+    /// <summary>
     /// Fraction of the year from 0 to 1; day is 1-based, so the first morning reads 1/120, not 0.
     /// </summary>
     public static float GetGlobalCycleProgress()
@@ -142,7 +181,8 @@
     public static void SetDate(int newYear, int newMonthIndex, int newDay)
     {
         // Out-of-range input is clamped, not rejected: (0, 9, 20) becomes year 1, monthIndex 7,
-        // day 15. No change events fire, and the partial day in dayTimer is dropped.
+        // day 15. No change events fire, and the partial day in dayTimer is dropped; AdvanceDays and
+        // AdvanceTo move forward with events instead.
         Instance.year = Mathf.Max(1, newYear);
         Instance.monthIndex = Mathf.Clamp(newMonthIndex, 0, Months.Length - 1);
         Instance.day = Mathf.Clamp(newDay, 1, DaysPerMonth);
